When an object that searches for a target type carries a Target of that same type, detection always picks the object itself, because nothing is nearer than distance zero. Detection should never report the searching object, so that the nearest other match is found, or nothing when there is none.

Detecting goes through Target.targets, and the only condition on an entry before its distance is measured is that its type equals detectTargetType. Nothing asks whether that entry sits on the object doing the search. If it does, the two positions in the subtraction are the same and sqrRealDistance is 0. Only distances strictly beyond the radius are rejected, and the closest hit is the one kept, so zero qualifies and no other target can be closer. The object finds itself on every scan.

Take a detectDistance of 5, a matching Target on the searching object and another matching one at offset (3,0,0). The squared distances are 0 and 9, both inside 25, and today detectTarget ends up as the object's own Target. With the own entry passed over, 9 is the smallest value left and the other target is the result. If the own Target is the only match, the result changes from itself to null, which is already the documented outcome when nothing qualifies.

I compare transforms instead of rejecting a squared distance of zero. Two separate objects can share a position, and a different target lying exactly on the searcher is a legitimate hit that a distance test would lose. I also keep the rule to the same transform and leave parents and children alone: a searcher may well be grouped under, or above, something it is supposed to find, and excluding a whole hierarchy would drop valid results. The check sits inside the type match, so entries of other types cost nothing extra.

FishBase and FishFlock both search for TargetType.Boat, so they get the same results as now unless such an object is itself marked as a boat, which is probably never the case. The description at the top has to mention the exclusion too. A test should cover the own Target next to a farther match, the own Target alone giving null, and a different target at the very same position still being found.

@@ -1,9 +1,9 @@
 /*
  * Finds the nearest registered Target of a chosen type within a radius. Detecting scans the static
  * Target.targets list, which Target components fill while enabled, and compares squared distances
- * against the squared radius. It keeps the closest hit in detectTarget and leaves it null when
- * nothing qualifies. The gizmo helpers draw flattened spheres as disks to show the radius in the
- * editor.
+ * against the squared radius. A Target on the detecting object itself is never a hit. It keeps the
+ * closest hit in detectTarget and leaves it null when nothing qualifies. The gizmo helpers draw
+ * flattened spheres as disks to show the radius in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,14 @@
             {
                 if (targets[i].type == detectTargetType)
                 {
+                    // An object that carries a Target of the searched type is at distance zero from
+                    // itself and would win every scan. The transforms are compared rather than the
+                    // distance, so another target at the very same position still counts.
+                    if (targets[i].transform == this.transform)
+                    {
+                        continue;
+                    }
+
                     sqrRealDistance = (targets[i].transform.position - this.transform.position).sqrMagnitude;
 
                     // Only strictly greater distances are rejected, so a target exactly on the
